The DTM collection can only answer questions about a DTM the caller already knows: every lookup needs a reference or an instance. Code that has to deal with whatever is still loaded, for example to release it when the host shuts down, cannot find out what is there. We want callers to be able to ask how many DTMs the collection holds and to get all of them in the order they were added. It must be safe to remove DTMs while going through that result. Existing adding, lookup and removal must behave as they do today.

The collection keeps two private Hashtables, `_ReferenceIdToDtm` and `_InstanceIdToDtm`, both keyed by the system tag of the DTM reference. What goes in can only come out again through a lookup with a known key. The scheduler uses it just that way: it looks a DTM up by reference or instance, adds one, and removes one by instance. Nothing reports what the collection holds as a whole, so a caller wanting every loaded DTM would have to keep its own list beside this one and hold the two in step.

The cheapest answer would be to hand out the `Values` of one of the tables. I decide against it for two reasons. A Hashtable makes no promise about order, and order probably matters here, since a DTM that others communicate through is likely started before them and should be released after them. `Values` is also a live view: removing an entry while enumerating it makes the enumerator throw InvalidOperationException, and removing during the walk is the very thing a shutdown loop does.

So I keep the order explicitly, in an ArrayList named `_TagsInOrder` next to the tables. It holds the system tags and not the DTMs themselves. `ArrayList.Remove` finds its item by equality, and with tags that is the same equality the tables already depend on. With DTM objects I would depend on how `Dtm` compares, which would still have to be checked, and the same object stored under two tags would be ambiguous to remove.

Where the tag is recorded in `Add` matters. `Hashtable.Add` throws on a duplicate key, so the tag goes into the list only after both inserts have succeeded. If "A" is already stored and a second DTM arrives with tag "A", the first insert throws ArgumentException as it does now, the list is not touched, and the count stays at 1. Recording the tag first would leave "A" listed twice after a failed call, and the first DTM would then be returned twice.

Removal drops the tag from the list after both tables have let go of it. `ArrayList.Remove` ignores an item it does not contain, just as `Hashtable.Remove` ignores a missing key, so removing an unknown instance still does nothing. It searches linearly, which is acceptable for the number of DTMs a host is likely to have loaded.

On the reading side I add a `Count` property and a `GetDtms` method. The method builds a fresh array by walking the tags and fetching each DTM from `_InstanceIdToDtm`. Because the array is a copy, a caller can remove each DTM in turn without upsetting the loop, and can walk it backwards to release the latest first. An empty collection gives an array of length zero, not null. I prefer this to making the class itself enumerable, because a foreach directly over it would suggest a live enumeration and bring back the trouble with removal.

Take tags "A", "B" and "C" added in that order, then "B" removed. Under the present lines a lookup of "B" gives null and the other two are found, but only by someone who still knows their tags. Under the new lines those lookups give the same, `Count` is 2 and `GetDtms` returns the DTMs of "A" and "C", in that order. If "B" is added again it comes last, giving "A", "C", "B", which is right because it was loaded last.

Tests should pin down the order after several adds, the order after a removal and a repeated add, an unchanged count after a refused duplicate and after removing an unknown instance, and a loop that removes every returned DTM and ends with a count of 0. I add no locking: the tables have none here, so a caller that shares the collection between threads has to guard these reads as it guards its adds and removals, and whether the scheduler does so still has to be checked.

@@ -18,10 +18,13 @@
 	        // way whether looked up by reference or by instance.
 	        _InstanceIdToDtm    = new Hashtable();
 	        _ReferenceIdToDtm   = new Hashtable();
+	        // A Hashtable has no defined order, so the order of adding is kept separately.
+	        _TagsInOrder        = new ArrayList();
         }
 
         private Hashtable _ReferenceIdToDtm;
         private Hashtable _InstanceIdToDtm;
+        private ArrayList _TagsInOrder;
 
         /// <summary>
         /// Adds an instance to DtmCollection.
@@ -39,6 +42,9 @@
             // throws.
             _ReferenceIdToDtm.Add(dtmRef.SystemTag,         dtm);
             _InstanceIdToDtm.Add(instanceId.DtmReference.SystemTag,      dtm);
+            // Recorded only after both inserts succeeded, so a refused duplicate is not listed
+            // twice.
+            _TagsInOrder.Add(dtmRef.SystemTag);
         }
 
         /// <summary>
@@ -63,6 +69,33 @@
             return (BrinoLin.Components.Hosts.FDT12Host.Dtm)_InstanceIdToDtm[id.DtmReference.SystemTag];
         }
 
+        /// <summary>
+        /// Number of dtms in the collection
+        /// </summary>
+        public int Count
+        {
+            get { return _TagsInOrder.Count; }
+        }
+
+        /// <summary>
+        /// Returns all dtms in the collection, in the order in which they were added
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy. Dtms may be added to or removed from the collection while
+        /// going through it.
+        /// </remarks>
+        /// <returns>all dtms, an empty array if the collection is empty</returns>
+        public BrinoLin.Components.Hosts.FDT12Host.Dtm[] GetDtms()
+        {
+            BrinoLin.Components.Hosts.FDT12Host.Dtm[] dtms =
+                new BrinoLin.Components.Hosts.FDT12Host.Dtm[_TagsInOrder.Count];
+            for (int i = 0; i < dtms.Length; i++)
+            {
+                dtms[i] = (BrinoLin.Components.Hosts.FDT12Host.Dtm)_InstanceIdToDtm[_TagsInOrder[i]];
+            }
+            return dtms;
+        }
+
         private void Remove(DtmReference id)
         {
             _ReferenceIdToDtm.Remove(id.SystemTag);
@@ -79,6 +112,9 @@
             _InstanceIdToDtm.Remove(id.DtmReference.SystemTag);
             // Clears the entry from the reference table too, so the two tables stay in step.
             Remove(id.DtmReference);
+            // ArrayList.Remove ignores a missing item as well, so an unknown instance still
+            // changes nothing.
+            _TagsInOrder.Remove(id.DtmReference.SystemTag);
         }
     }
 }
